A character style exposes only its immediate base style. Anyone who needs the rest of the inheritance chain has to follow it link by link: to list what a style inherits from, to tell whether it descends from another style, or to find where two styles meet. Placing a new style between an existing one and its base takes two assignments in the right order, and a failure halfway leaves the hierarchy half changed.

Let callers ask these questions of a character style directly and do that insertion in one all-or-nothing step. Existing members must keep behaving as they do now.

The hierarchy of a character style rests on a single field, BaseStyle_. The getter of BaseStyle returns that field and nothing more, so the public surface answers one question: what is the immediate parent. Inheritance is transitive, though, and the interesting questions are about the whole chain. Today each of them turns into a hand-written loop in the calling code.

Take three styles: Emphasis, StrongEmphasis based on Emphasis, and Warning based on StrongEmphasis. Reading BaseStyle on Warning gives StrongEmphasis. Nothing there says that Warning also depends on Emphasis; a caller comparing Warning.BaseStyle with Emphasis gets false and may conclude that Emphasis is unrelated. With the new members, BaseStyles on Warning yields StrongEmphasis and then Emphasis, and Warning.IsBasedOn(Emphasis) is true.

The second gap is in changing the chain. Suppose I want a style named Accent between Warning and StrongEmphasis. By hand I first assign StrongEmphasis as the base of Accent, then Accent as the base of Warning. If I do it the other way round without saving the old base, the link to StrongEmphasis is lost. If the second assignment is refused, Accent is left pointing at StrongEmphasis although nothing was inserted.

A refusal is a real possibility, because the BaseStyleCore setter calls CheckBaseStyle before it stores the value. I do not know every rule that check enforces; it probably rejects circular bases, and it may care about which document a style belongs to. That still has to be checked. Either way the insertion must go through BaseStyleCore, so that it obeys the same rules as a plain assignment, and must not write the links behind its back.

I put the walk in one private method, CollectBaseStyles, and build the queries on it. It starts at BaseStyle_, follows the same field on each style it reaches, and returns a list ordered from nearest to farthest. A lazy iterator is the obvious alternative, but a caller that reassigns a base while enumerating would then see a mixture of the old and the new chain. A list gives a snapshot, and style chains are short enough that building it costs very little.

The walk also stops if it meets the starting style or one it has already collected. If CheckBaseStyle already forbids loops, this never triggers. I keep it anyway, because the alternative on a looped chain is a list that grows until memory runs out, which is a poor way to answer a query. I do not turn the loop into an exception, since reading a hierarchy is not the place to start validating it.

Membership is decided with ReferenceEquals through a small ContainsReference helper. List.Contains would use whatever equality the style type defines, and two separate styles can carry matching formatting, which is exactly what IsEqualTo looks for by calling IsEquivalentTo and EqualsFormatting. Being based on a style means being linked to that object, not to one that looks the same. Comparing names would have the same weakness across documents.

For the meeting point of two styles, GetCommonBaseStyle counts each style as part of its own chain. If Warning and Emphasis are compared, the answer is Emphasis, because Warning already descends from it. If a fourth style, Note, is based directly on Emphasis, Warning and Note also meet at Emphasis. Two styles with no shared link give null, and a style compared with itself gives itself. Since I scan this style's chain from the near end, the first match is the nearest one.

IsBasedOn is strict by contrast: a style is not based on itself. That matches the way BaseStyles leaves out the starting style, and it lets the insertion test the identical-style case separately and clearly. All three methods throw ArgumentNullException for a null argument, because a null there is almost certainly a mistake in the caller and a quiet false or null would hide it.

InsertBaseStyle rejects a style that is this style, one of its bases, or one of its descendants. In the example, inserting Emphasis under Warning would have to move Emphasis below StrongEmphasis, which is itself based on Emphasis, so the request makes no sense as an insertion. It also rejects a style that already has a different base, since giving it a new one would silently discard a link the caller set earlier. A style that already shares the same base is accepted, as that link ends up as it was.

When this style has no base, the inserted style must have none either, and I skip the first assignment altogether. That avoids sending null through CheckBaseStyle for no purpose. Otherwise the inserted style gets the current base first; if that is refused, the exception leaves before anything is stored. If the second assignment is refused, the catch block puts the inserted style's former link back and rethrows, so both styles end up as they began. Restoring the field directly is right there, because it only returns to a value that was already in place.

I considered adding the reverse query, the styles derived from this one. The links only point upwards, so it would need every style in a document, and that knowledge belongs with the document's style collection more than with a single style. Leaving it out keeps this class answering only from what it holds. I also leave the BaseStyleCore setter as it is: its check and its assignment are not the problem.

Existing callers are unaffected. The hyperlink code creates character styles by name, and that constructor is not involved. The additions are new public members beside BaseStyle, two private helpers, an import for the generic collections and documentation that points from BaseStyle to the new members. No stored formatting is touched, so a style's own CharacterFormat is the same before and after an insertion, although what it inherits may of course differ.

Tests should pin the order of BaseStyles on a three-level chain and its emptiness for a style without a base, along with the fact that a sequence obtained earlier does not change after a reassignment. They should cover IsBasedOn for a distant base, for itself and for a look-alike with the same formatting, and GetCommonBaseStyle for siblings, ancestor and descendant, and unrelated styles. For InsertBaseStyle I want the successful case with and without a current base, each rejection, and a refused final assignment that leaves both links untouched.

@@ -5,8 +5,13 @@
  * before it joins a document: until the protected Document setter binds the part and registers the
  * style with the factory's tracker, SetFormatting falls back to a bare DocumentPart and GetTracker
  * returns null.
+ *
+ * Styles are linked only upwards, through BaseStyle. BaseStyles, IsBasedOn and GetCommonBaseStyle
+ * answer questions about the whole chain, and InsertBaseStyle places a style between this one and
+ * its current base.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,6 +20,10 @@
 	/// <summary>
 	/// Represents a character style.
 	/// </summary>
+	/// <remarks>
+	/// A character style can be based on another character style, which can have a base style of its own.
+	/// Use <see cref="BaseStyles"/> to inspect all the styles that this style inherits from.
+	/// </remarks>
 	public sealed class CharacterStyle : Style, FormatWrapper<DocumentPart>, IFormatHolder<DocumentPart>, IValueSelector<DocumentPart>
 	{
 		#region Fields
@@ -91,6 +100,10 @@
 		/// Gets or sets the base style which this style is based on.
 		/// </summary>
 		/// <value>The base style which this style is based on.</value>
+		/// <remarks>
+		/// This is only the nearest base style; see <see cref="BaseStyles"/> for the whole hierarchy.
+		/// To keep the current base style as a more distant one, use <see cref="InsertBaseStyle"/>.
+		/// </remarks>
 		public CharacterStyle BaseStyle
 		{
 			get { return this.BaseStyle_; }
@@ -110,6 +123,20 @@
 				this.BaseStyle_ = (CharacterStyle)value;
 			}
 		}
+
+		/// <summary>
+		/// Gets all the styles which this style is directly or indirectly based on.
+		/// </summary>
+		/// <value>The base styles, ordered from the nearest to the most distant one.</value>
+		/// <remarks>
+		/// The sequence doesn't contain this style and is empty if <see cref="BaseStyle"/> is <b>null</b>.
+		/// It is a snapshot, so later changes of the hierarchy don't affect it.
+		/// </remarks>
+		[DebuggerBrowsableAttribute(DebuggerBrowsableState.Never)]
+		public IEnumerable<CharacterStyle> BaseStyles
+		{
+			get { return this.CollectBaseStyles(); }
+		}
 		#endregion
 
 		#region IFormattingHolder
@@ -165,6 +192,83 @@
 		#endregion
 
 		#region Methods
+
+		#region Public
+
+		/// <summary>
+		/// Determines whether this style is directly or indirectly based on the specified style.
+		/// </summary>
+		/// <param name="style">The style to search for among the base styles.</param>
+		/// <returns><b>true</b> if <i>style</i> is one of the <see cref="BaseStyles"/>; otherwise, <b>false</b>.</returns>
+		/// <exception cref="ArgumentNullException"><i>style</i> is <b>null</b>.</exception>
+		public bool IsBasedOn(CharacterStyle style)
+		{
+			if (style == null)
+				throw new ArgumentNullException(nameof(style));
+
+			return ContainsReference(this.CollectBaseStyles(), style);
+		}
+
+		/// <summary>
+		/// Gets the nearest style that the hierarchies of this style and the specified style share.
+		/// </summary>
+		/// <param name="style">The other style.</param>
+		/// <returns>
+		/// The nearest shared style, or <b>null</b> if there is none. Each style belongs to its own hierarchy,
+		/// so if one style is based on the other, the latter is returned.
+		/// </returns>
+		/// <exception cref="ArgumentNullException"><i>style</i> is <b>null</b>.</exception>
+		public CharacterStyle GetCommonBaseStyle(CharacterStyle style)
+		{
+			if (style == null)
+				throw new ArgumentNullException(nameof(style));
+
+			var otherHierarchy = style.CollectBaseStyles();
+			otherHierarchy.Insert(0, style);
+
+			if (ContainsReference(otherHierarchy, this))
+				return this;
+
+			foreach (var baseStyle in this.CollectBaseStyles())
+				if (ContainsReference(otherHierarchy, baseStyle))
+					return baseStyle;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Inserts the specified style between this style and its current base style.
+		/// </summary>
+		/// <param name="style">The style that becomes the base style of this style.</param>
+		/// <exception cref="ArgumentNullException"><i>style</i> is <b>null</b>.</exception>
+		/// <exception cref="ArgumentException"><i>style</i> already belongs to the hierarchy of this style or is based on another style.</exception>
+		public void InsertBaseStyle(CharacterStyle style)
+		{
+			if (style == null)
+				throw new ArgumentNullException(nameof(style));
+			if (ReferenceEquals(style, this) || this.IsBasedOn(style) || style.IsBasedOn(this))
+				throw new ArgumentException("The style already belongs to the hierarchy of this style.", nameof(style));
+
+			var previousBaseStyle = style.BaseStyle_;
+			if (previousBaseStyle != null && !ReferenceEquals(previousBaseStyle, this.BaseStyle_))
+				throw new ArgumentException("The style is already based on another style.", nameof(style));
+
+			// Both links go through BaseStyleCore so that CheckBaseStyle applies to each of them.
+			if (this.BaseStyle_ != null)
+				style.BaseStyleCore = this.BaseStyle_;
+
+			try
+			{
+				this.BaseStyleCore = style;
+			}
+			catch
+			{
+				// Don't leave the hierarchy half changed.
+				style.BaseStyle_ = previousBaseStyle;
+				throw;
+			}
+		}
+		#endregion
 
 		#region Protected
 
@@ -203,6 +307,34 @@
 		}
 		#endregion
 		#endregion
+
+		#region Private
+
+		private List<CharacterStyle> CollectBaseStyles()
+		{
+			var styles = new List<CharacterStyle>();
+			for (var style = this.BaseStyle_; style != null; style = style.BaseStyle_)
+			{
+				// A circular hierarchy must not turn this into an endless walk.
+				if (ReferenceEquals(style, this) || ContainsReference(styles, style))
+					break;
+
+				styles.Add(style);
+			}
+
+			return styles;
+		}
+
+		// Hierarchy is about linked instances, so styles that merely look the same don't match.
+		private static bool ContainsReference(List<CharacterStyle> styles, CharacterStyle style)
+		{
+			foreach (var item in styles)
+				if (ReferenceEquals(item, style))
+					return true;
+
+			return false;
+		}
+		#endregion
 		#endregion
 	}
 }
